When a node stops answering while its version is being loaded, it is marked with a communication error, yet it also gets a version string and family values built from replies that never arrived properly. If a failed reply carries no bytes, the load can break before the error is marked at all. A failed read should end the load at once: the node shows the communication error and counts as loaded, and its version, family type and subtype stay as they were. Loads where every read succeeds must give the same result as today.

LoadNodeVersion makes three reads from memory bank 0: the family type, the subtype and a four-byte version block. After each one it folds the outcome into readSuccess with &=, and then takes bytes out of comData.Data whether or not that read worked. The flag is only tested at the very end, after Version, FamilyType and SubFamilyType have been written to the node. So the failure is noticed correctly but acted on too late.

Two things follow. The milder one is that a node named COMMUNICATION_ERROR also carries a version and family values that look real. The worse one depends on what Data holds after a failed read. If it is null or empty, Data[0] throws on the spot, and the lines that set the error name and NetworkState.Loaded are never reached. I have not confirmed which of these the communication module does, and it probably varies with the kind of failure, but this method should not depend on it.

Take a node whose first read fails with a single zero byte in Data. Today familyType becomes 0, the other two reads are still sent, and if they fail with zeros as well the version comes out as VERSION_PREFIX, 0, DOT, 0. That string lands in node.Version next to the error name. With the new flow the first failure goes straight to the error branch: the name and state are set, the remaining two requests are not sent, and Version keeps whatever it held before.

Now take a healthy node that answers 0 for the family, 1 for the subtype, and 2 and 1 in the second and third bytes of the version block. Both flows send the same three requests in the same order, with the same offsets and lengths, and build VERSION_PREFIX, 2, DOT, 1. The family values 0 and 1 are stored as before. That path has to stay identical, so I leave the lines that build the version and fill the node as they are and only change what leads into them.

The smallest fix would be to test readSuccess before each use of Data, but that means three copies of the error handling or a growing nest of ifs. Chaining the reads with && says the same thing once: the next read happens only if the previous one succeeded, and the block that uses the data runs only if all three did. The method already has a bare block around this work, so it becomes the body of that condition and the error handling becomes its else. The result check, currently repeated three times, moves into a small helper that returns the success flag and hands back the CommunicationData.

I considered keeping partial results, for instance storing the family type when only the version read fails. I decided against it. A node would then hold a fresh family beside an old version, and nothing on it would say which is which. All or nothing is easier to reason about, and the error name already tells the user that the load did not complete. It also means a reload that fails does not wipe out values learned earlier.

The consequence to watch is a node that has never been loaded. After a failure its Version is now whatever the node started with, possibly null, where today it may be a made-up string. Code that displays Version for a failed node should be checked for that. The program calls this as LoadNodeVersion(node, comm) and uses no return value, so the signature stays and the call compiles unchanged.

Some details in the helper matter. Its length parameter is a byte, like the offset constants, so it converts implicitly to any wider integer type that Read may declare; the constants sizeof(byte) and 4 fit it. I keep Data out of the helper's signature and pass the whole CommunicationData, since nothing here needs to know the collection type. The literal 4 gets a name beside VERSION_ADDRESS, because the offset and length of that block belong together. The header comment describes failure handling as any failed read switching the name and state, in line with the info loader, so it has to be rewritten to say that the reads stop and the other values are kept.

Tests should use a fake communication module that records its requests. One case per failing position should check that no later offset is requested, that the name is COMMUNICATION_ERROR and the state is Loaded, and that version, family type and subtype keep values set beforehand. In those cases the failing reply should have a null Data, which proves the bytes are not touched. A last case with three good replies should pin the request order, the version string and the stored family values.

@@ -1,9 +1,10 @@
 /*
  * Reads the family type and subtype bytes from memory bank 0, plus a four-byte block at offset 29
  * whose second and third bytes are taken as major and minor version. It builds a prefixed version
- * string and picks a device name from the family, subtype and version. Failure handling matches
- * the info loader: any failed read switches the name to a communication error and sets the state
- * to Loaded.
+ * string and picks a device name from the family, subtype and version. The reads stop at the first
+ * one that fails: the name then becomes a communication error and the state Loaded, while the
+ * version, family type and subtype of the node keep the values they had. The bytes of a failed
+ * read are never looked at.
  */
 using DaliCommunicationModule;
 using DaliCommunicationModuleTypes;
@@ -17,30 +18,30 @@
     private const byte FAMILY_TYPE_ADDRESS = 25;
     private const byte FAMILY_SUBTYPE_ADDRESS = 26;
     private const byte VERSION_ADDRESS = 29;
+    private const byte VERSION_LENGTH = 4;
+
     internal static void LoadNodeVersion(DeviceNode node, IDaliCommunicationModule comm)
     {
-        bool readSuccess;
         int familyType;
         int subFamilyType;
         string version;
         byte shortAddress = (node.Address as DaliAddress).Address;
 
-
-        /*FamilyType*/
+        CommunicationData familyData;
+        CommunicationData subFamilyData;
         CommunicationData comData;
 
-        readSuccess = true;
-        comData = comm.Read(shortAddress, DALIMB0, FAMILY_TYPE_ADDRESS, sizeof(byte));
+        // Each read is only sent when the one before it succeeded, and the node is only filled
+        // when all three did.
+        if (TryReadMemoryBank0(comm, shortAddress, FAMILY_TYPE_ADDRESS, sizeof(byte), out familyData)
+            && TryReadMemoryBank0(comm, shortAddress, FAMILY_SUBTYPE_ADDRESS, sizeof(byte), out subFamilyData)
+            && TryReadMemoryBank0(comm, shortAddress, VERSION_ADDRESS, VERSION_LENGTH, out comData))
         {
-            readSuccess &= ((byte)comData.Result == Constants.CHANNEL_SUCCESS_READ);
-            familyType = comData.Data[0];
+            /*FamilyType*/
+            familyType = familyData.Data[0];
             /*NodeSubType*/
-            comData = comm.Read(shortAddress, DALIMB0, FAMILY_SUBTYPE_ADDRESS, sizeof(byte));
-            readSuccess &= ((byte)comData.Result == Constants.CHANNEL_SUCCESS_READ);
-            subFamilyType = comData.Data[0];
+            subFamilyType = subFamilyData.Data[0];
             /*FirmwareVersion*/
-            comData = comm.Read(shortAddress, DALIMB0,VERSION_ADDRESS, 4);
-            readSuccess &= ((byte)comData.Result == Constants.CHANNEL_SUCCESS_READ);
             // With Data[1] = 2 and Data[2] = 1, the result is VERSION_PREFIX, "2", Constants.DOT,
             // "1".
             version = Constants.VERSION_PREFIX + comData.Data[1] + Constants.DOT + comData.Data[2];
@@ -49,12 +50,23 @@
             node.Version = version;
             ((DaliNodeInfo)node.NodeInfo).FamilyType = familyType;
             ((DaliNodeInfo)node.NodeInfo).SubFamilyType = subFamilyType;
-            if (!readSuccess)
-            {
-                node.Name = Constants.COMMUNICATION_ERROR;
-                node.State = NetworkState.Loaded;
-            }
         }
+        else
+        {
+            // Version, FamilyType and SubFamilyType keep the values they had before this load.
+            node.Name = Constants.COMMUNICATION_ERROR;
+            node.State = NetworkState.Loaded;
+        }
+    }
+
+    /// <summary>
+    /// Reads a block of memory bank 0 and returns whether the read succeeded. The bytes in
+    /// comData may only be used when the result is true.
+    /// </summary>
+    private static bool TryReadMemoryBank0(IDaliCommunicationModule comm, byte shortAddress, byte offset, byte length, out CommunicationData comData)
+    {
+        comData = comm.Read(shortAddress, DALIMB0, offset, length);
+        return (byte)comData.Result == Constants.CHANNEL_SUCCESS_READ;
     }
 
     /// <summary>
